When we group itemized entries, `Equal` gives wrong answers as soon as an entry has modifiers. A caller can ask for remark, price and state to be compared, yet two entries with the same modifiers count as equal even when their remarks or prices differ, so one of them disappears into the other's group. Repeated modifiers are also matched loosely, and the answer can depend on which entry is passed first. The requested checks should apply to every entry, with or without modifiers, and modifier lists should match only when they really hold the same modifiers.

`Equal` takes four optional flags, and three of them, `price`, `state` and `remark`, are meant to let the caller decide which fields take part in the comparison. The present code honours them fully on only one path. It first asks whether the source `s` has modifiers, and everything that follows, up to the discount comparison, depends on that answer.

When neither `s` nor `t` has modifiers, the nested conditions compare `remark`, then `actual_price` together with `actual_price_before_discount`, then `state`, each only if its flag is set. That path does what the signature promises. When `s` does have modifiers, the `else` branch compares the two counts and then looks up each source modifier in the target. It never reads the remark or the prices of the entry, and it applies the `state` flag only to the modifiers, not to the entry itself.

Take two entries that each have one modifier with `item_modifier_id` 7, one with the remark "no onion" and the other with "extra spicy", no discount on either, and `remark` set to true. Under the present lines both counts are 1, the single lookup succeeds, and `status` stays true, so the entries are reported as equal. Under the new lines the remark check runs before the modifiers are looked at, and the result is false. Prices of 10 and 12 with `price` set to true go wrong today in the same way and are told apart afterwards.

This matters because of how the method is used. `InvoiceLineService` passes all four flags through and compares each entry with the first entry of the groups it has already built. If `Equal` wrongly says true, the entry joins a group whose first entry has a different remark or price. The caller asked for that difference to count, so the group then probably shows the wrong text or amount for one of them.

The second weakness is in the modifier lookup. It uses `Any` on the target list for each source modifier, and nothing records that a target modifier has already been matched. With source ids [1, 1, 2] and target ids [1, 2, 2], both lists have three elements and every source id is found somewhere, so the present code says equal although the modifiers differ.

The same lookup is not symmetric. With source [1, 1, 2] and target [1, 2, 3], every source id exists in the target, so the result is true. With the two entries swapped, id 3 is not found and the result is false. An equality test used for grouping should not depend on argument order, because otherwise the groups depend on the order in which the entries arrive.

For the flags, the simplest correct shape is to move the three checks out of the modifier branches altogether. Each becomes an early `return false` guarded by its own flag, and it runs for every pair of entries. I prefer this to copying the nested conditions into the `else` branch. The copy would fix the symptom, but it would leave two versions of one rule that can drift apart again, which is how this gap is possible in the first place.

For the modifiers, I give the comparison its own private method, `EqualModifiers`. It treats a null list as having zero elements, returns false when the counts differ and returns true when both are zero. Otherwise it copies the target's modifiers into a list and takes out each one as it is matched. With [1, 1, 2] against [1, 2, 2], the first 1 uses up the only 1 in the target, the second 1 finds nothing, and the result is false in either order.

I considered sorting both lists by `item_modifier_id` and comparing them position by position. That needs a second sort key whenever `state` takes part, and it makes the rule harder to read. Removing matched elements keeps the predicate exactly as it stands today, including the `state` part. Taking the first match is safe, because the predicate tests only equality of the same fields, so any two target modifiers that match the same source modifier are interchangeable. Equal counts plus a distinct partner for every source modifier also mean that nothing is left over in the target.

The `state` flag needs a deliberate decision. Today, for entries with modifiers, it restricts only the modifier match. Afterwards it also requires `s.state` to equal `t.state`, as it already does for entries without modifiers. A caller that sets `state` will therefore keep an entry in state Added apart from one in state Unchanged even when their modifiers agree. That is the meaning the flag has on the other path, so I apply it everywhere.

The remark comparison stays a plain string comparison, so a null remark and an empty one count as different. That is already the result for entries without modifiers, and it now holds for entries with modifiers too. Treating null and empty as the same could be reasonable, but it would change results on the path that works today, so I leave it out. Whether both forms occur in stored entries still has to be checked.

The print filter runs before all of this and keeps only modifiers whose `item_modifier` has `is_print` true, so the count and the pairing see the filtered lists. Today this adds an odd effect: when the filter leaves both entries without modifiers, the remark is checked, and when one printable modifier remains, it is not. With the field checks independent of the modifiers, that difference disappears. The discount comparison keeps its conditions. It returns false directly instead of setting `status`, so the `status` variable is no longer needed.

Callers need no change, since the name, the parameters and their defaults stay as they are. With all three flags false, the only new result is false for modifier lists whose repeated ids do not correspond. With flags set, entries with modifiers can now be kept apart where they used to be grouped, so a caller may end up with more groups than before. That is the intended outcome, and code that assumes a certain number of groups is worth a look in review.

Tests should pin down a pair with the same single modifier and different remarks, once with `remark` true, expecting false, and once with it false, expecting true. The same two cases are needed for `price` and for the entry's own `state`. For modifiers, [1, 1, 2] against [1, 2, 2] must be false in both orders, [1, 2, 3] against [1, 1, 2] must be false in both orders, and [1, 2] against [2, 1] must stay true. A null modifier list against an empty one should also stay true.

@@ -6,7 +6,8 @@
  * through states together. Compare diffs a database copy of a line against an incoming one and
  * marks entries and the line with ObjectState values, which Delete then acts on. Repair links
  * entries to their line and resets the line quantity, and Calculate sums entry prices into the
- * line subtotals.
+ * line subtotals. Equal decides whether two entries are alike enough to be grouped as one, using
+ * the entry's own fields, its modifiers and its discount.
  */
 using System.Linq.Expressions;
 using Selroro.Server.Domain.Entities;
@@ -497,10 +498,14 @@
         return _invoiceItemizedRepo.Exist(id, all);
     }
 
+    /// <summary>
+    /// Modifiers and item discount are always compared. Price, state and remark are compared only
+    /// when their flag is set, and then for entries with and without modifiers alike. The result
+    /// does not depend on which entry is the source and which the target.
+    /// </summary>
     public bool Equal(InvoiceItemizedModel m_source, InvoiceItemizedModel m_target, bool price = false,
         bool state = false, bool remark = false, bool is_print_modifier = false)
     {
-        var status = true;
         // The filtering below reassigns lists on the new objects s and t, not on m_source and
         // m_target.
         var s = new InvoiceItemizedModel(m_source);
@@ -518,50 +523,19 @@
                     s.invoice_itemized_modifier.Where(x => x.item_modifier.is_print == true).ToList();
         }
 
+        // compare through the entry's own fields; a flag that is false always counts as a match,
+        // and the presence of modifiers plays no part here
+        if (remark && s.remark != t.remark)
+            return false;
+        if (price && (s.actual_price != t.actual_price ||
+                      s.actual_price_before_discount != t.actual_price_before_discount))
+            return false;
+        if (state && s.state != t.state)
+            return false;
+
         // compare through invoice_itemized_modifier
-        if (s.invoice_itemized_modifier == null || s.invoice_itemized_modifier.Count < 1)
-        {
-            // When neither side has modifiers, remark, prices and state are each compared only if
-            // their flag is set; a flag that is false always counts as a match.
-            if (t.invoice_itemized_modifier == null || t.invoice_itemized_modifier.Count < 1)
-                if (s.remark == t.remark || !remark)
-                {
-                    if (s.actual_price == t.actual_price && s.actual_price_before_discount == t.actual_price_before_discount || !price)
-                    {
-                        if (s.state == t.state || !state)
-                            status = true;
-                        else
-                            status = false;
-                    }
-                    else
-                    {
-                        status = false;
-                    }
-                }
-                else
-                    status = false;
-            else
-                status = false;
-        }
-        else
-        {
-            // When the source has modifiers, the target must have the same number, and each source
-            // modifier must match a target one on item_modifier_id (and on state, if state is
-            // set). Order does not matter, and remark, price and state are not checked in this
-            // branch.
-            if (t.invoice_itemized_modifier == null || t.invoice_itemized_modifier.Count < 1)
-                status = false;
-            else if (s.invoice_itemized_modifier.Count != t.invoice_itemized_modifier.Count)
-                status = false;
-            else
-                foreach (var mod_source in s.invoice_itemized_modifier)
-                    if (!t.invoice_itemized_modifier.Any(x =>
-                            x.item_modifier_id == mod_source.item_modifier_id && (x.state == mod_source.state || !state)))
-                    {
-                        status = false;
-                        break;
-                    }
-        }
+        if (!EqualModifiers(s, t, state))
+            return false;
 
         // compare through item discount
         if ((s.discount_amount > 0 || s.discount_percent > 0 || t.discount_amount > 0 || t.discount_percent > 0))
@@ -572,11 +546,11 @@
 
             if (!amountCheck || !percentCheck || !calcCheck)
             {
-                status = false;
-            }
-        }
-
-        return status;
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -590,4 +564,32 @@
                 result.Add(itm);
         return result;
     }
+
+    /// <summary>
+    /// Pairs every modifier of s with a different modifier of t on item_modifier_id (and on state,
+    /// if state is set). Order does not matter, but repetition does: ids [1,1,2] and [1,2,2] are
+    /// not equal. A null list counts as an empty one.
+    /// </summary>
+    private static bool EqualModifiers(InvoiceItemizedModel s, InvoiceItemizedModel t, bool state)
+    {
+        var s_count = s.invoice_itemized_modifier == null ? 0 : s.invoice_itemized_modifier.Count;
+        var t_count = t.invoice_itemized_modifier == null ? 0 : t.invoice_itemized_modifier.Count;
+        if (s_count != t_count)
+            return false;
+        if (s_count == 0)
+            return true;
+
+        // A matched modifier is taken out of this copy, so it cannot be matched a second time.
+        var unmatched = t.invoice_itemized_modifier.ToList();
+        foreach (var mod_source in s.invoice_itemized_modifier)
+        {
+            var index = unmatched.FindIndex(x =>
+                x.item_modifier_id == mod_source.item_modifier_id && (x.state == mod_source.state || !state));
+            if (index < 0)
+                return false;
+            unmatched.RemoveAt(index);
+        }
+
+        return true;
+    }
 }
